A firearm loaded from the XML search items does not have consistent registration details. If the XML gives no firearm state, the gun has no serial number at all, and neither do its clones. If it does give one, every clone carries the same serial. The status text can also say valid until someone looks up the owner, and then turn to unregistered.

Each found firearm should have its own matching serial, and its status should not depend on what was read first. Clones of a gun already tied to a ped or vehicle must keep its details. Firearms built at runtime should behave as they do now.

The registration details of a firearm are its serial, its owner and whether it is unregistered. Today these are decided at two different moments. The serial is made as a side effect of the FirearmState setter, the owner is filled by SetFirearmOwnerName, and the unregistered flag is a plain field that the same method happens to raise. The runtime constructors assign the state and then call SetFirearmOwnerName, so all three are in place when they return. An item loaded from XML goes through the parameterless constructor, and there the order falls apart.

The serial is the first problem. The setter runs on load only if the XML carries a FirearmState attribute. Without it, FirearmSn is never assigned and stays null. Cloning looks as if it would help, because CloneThis assigns clonefrm.FirearmState and the setter makes a serial when none exists. But the clone then takes FirearmSn from the source, which is null, and the fresh serial is lost.

The second problem is the opposite case. When the XML does state FirearmState="Normal", the setter makes six random characters at load time, and every clone copies them. The pat-down code clones a chosen item and then calls SetFoundOnPed on the clone, so one configured entry can turn up on two peds with an identical serial. For a number whose whole point is to identify one gun, that is wrong.

The third problem is the status. GetFirearmStatusString checks IsStolen and then IsUnregistered, but on a loaded item IsUnregistered is false until SetFirearmOwnerName has made its roll, and that waits for somebody to read OwnerName. So a gun that ends up unregistered first reports itself as valid in green, and reports red only after the owner has been looked up. The answer depends on the order of two reads.

The common cause is that a loaded item is really a template, while the code treats part of its registration as already decided. I want one rule: runtime firearms settle everything in the constructor, and loaded ones settle each detail when it is first needed. OwnerName already follows that lazy pattern, so I extend it to the serial and the flag instead of inventing a second mechanism.

For the serial, that means a backing field, with FirearmSn making the value on first read and keeping it. The state setter no longer creates a first serial. It only replaces one that already exists, and only when the state actually changes, so setting the same state again keeps the serial as it does now. The choice between the fixed SCRATCHED text and six random characters moves into one small helper, which both the setter and the first read use.

The flag becomes a property under the same name and accessibility, so code that reads or assigns it still compiles. Its getter makes sure the owner has been settled before answering, which is enough to correct the status text without touching its expression. The setter settles first too. Otherwise an assigned false on a loaded item could be overturned by a later roll. SetFirearmOwnerName itself has to write the backing field: going through the property while the owner is still null would call the method again without end.

I consider having DeserializeSearchItems hand every firearm a serial and an owner on load, and reject it. That would cure the null, but it would make the sharing worse, because every clone would then inherit the template's serial and owner. Simply dropping the serial copy from CloneThis is no better: a clone of a gun already found on someone would come out with a different number from the gun it stands for.

So cloning needs to tell the two cases apart, and FoundOn does that. If the source is tied to an entity, it is one particular gun, and I settle its serial and owner before copying, so both objects agree even if nobody has read them yet. If it is not tied to anything, I copy the fields as they stand, and whatever is undecided stays undecided in the clone. A firearm constructed with a null ped has no FoundOn either, but its constructor has already settled it, so its clone still matches.

Take a loaded pistol with no state in the XML. Now its FirearmSn is null, its clone's FirearmSn is null, and both stay that way. Under the new lines the clone starts without a serial, and the first read gives it something like K7Q2ZD, which every later read returns. With FirearmState="Normal" and two clones, today both show whatever the load produced. Afterwards each clone makes its own six characters on first read. With ScratchedSN both still read SCRATCHED, since that text is fixed.

For the status, take a loaded gun that is not stolen and whose serial is not scratched, and suppose the roll comes out unregistered. Today the text is the valid one, then OwnerName is read and gives the not-applicable text, and only after that does the status say unregistered. Under the new lines the status call itself triggers the roll, so it says unregistered the first time and OwnerName agrees afterwards. A stolen gun never gets as far as the flag in that expression, so its text is unaffected.

There is a limit to the lazy approach. If something reads the serial or owner of a loaded item before it is cloned, that value is fixed on the template and its clones share it. For the owner this is already so today. The normal path is clone first and bind next, so it probably does not arise, but any code that prints or inspects the loaded lists is worth checking. The flag has a similar property: reading it before the gun is bound settles the owner with no carrier known, exactly as reading OwnerName does.

In the constructors the only difference is the last call, which now settles the serial as well as the owner. The state and IsStolen still have to be assigned before it, because the serial follows the state and the owner rules look at both, so the comment there needs to say that. Nothing changes for the attack and pat-down code that builds firearms from game weapons: those objects leave the constructor with a serial and an owner as before.

Tests should pin down four things. A FirearmItem made without a state has a non-empty serial that is stable across reads. Two clones of an unbound loaded item do not share a serial unless it is scratched, while a clone of a constructed firearm has the same serial, owner and flag as its source. Changing the state on a settled gun swaps the serial, and setting the same state does not. Finally, the status text is equal before and after OwnerName is read, which is best checked with the unregistered chance set so that the roll is certain.

@@ -248,7 +248,8 @@
 	[XmlIgnore] private string _weaponModelId = default;
 	[XmlAttribute("IsVisible")] public bool IsVisible;
 	[XmlIgnore] internal bool HasBeenAnalyzed;
-	[XmlIgnore] internal bool IsUnregistered = default;
+	[XmlIgnore] private bool _isUnregistered = default;
+	[XmlIgnore] private string _firearmSn = default;
 	[XmlIgnore] private string _firearmOwnerName = default;
 	[XmlIgnore] private uint? _weaponModelHash = default;
 
@@ -258,12 +259,12 @@
 		get { return _firearmState; }
 		set
 		{
-			// A new serial is made only when the state changes or no serial exists yet, so setting
-			// the same state again keeps the serial. A scratched state always yields the fixed
-			// SCRATCHED text, and any other state yields six random characters.
-			if (_firearmState != value || string.IsNullOrEmpty(FirearmSn))
-			{
-				FirearmSn = value == EFirearmState.ScratchedSN ? SnScratched : StringHelper.Random(6);
+			// An existing serial is replaced only when the state changes, so setting the same state
+			// again keeps it. With no serial yet, only the state is stored, and FirearmSn makes a
+			// matching serial on first read.
+			if (_firearmState != value && !string.IsNullOrEmpty(_firearmSn))
+			{
+				_firearmSn = CreateSerial(value);
 			}
 			_firearmState = value;
 		}
@@ -284,7 +285,45 @@
 			}
 		}
 	}
-	[XmlIgnore] public string FirearmSn { get; private set; }
+	/// <summary>
+	/// Runtime constructors settle the serial at once. XML-loaded items get theirs on first read,
+	/// so clones of an unread item do not share one serial.
+	/// </summary>
+	[XmlIgnore] public string FirearmSn
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(_firearmSn))
+			{
+				_firearmSn = CreateSerial(_firearmState);
+			}
+			return _firearmSn;
+		}
+	}
+	/// <summary>
+	/// The flag is rolled together with the owner, so the owner is settled before the flag is read.
+	/// It is settled before an assignment too, so that a later roll cannot overturn the assigned
+	/// value.
+	/// </summary>
+	[XmlIgnore] internal bool IsUnregistered
+	{
+		get
+		{
+			if (_firearmOwnerName == null)
+			{
+				SetFirearmOwnerName();
+			}
+			return _isUnregistered;
+		}
+		set
+		{
+			if (_firearmOwnerName == null)
+			{
+				SetFirearmOwnerName();
+			}
+			_isUnregistered = value;
+		}
+	}
 	/// <summary>
 	/// Lazily fills the owner for XML-loaded items, whose parameterless constructor never calls
 	/// SetFirearmOwnerName.
@@ -333,13 +372,13 @@
 		bool isVisible = false, EFirearmState? state = null, EItemChance chance = EItemChance.Normal)
 			: base(item, foundOn, chance)
 	{
-		// State and IsStolen are assigned before SetFirearmOwnerName because the owner rules read
-		// both.
+		// State and IsStolen are assigned before SettleRegistration because the serial follows the
+		// state and the owner rules read both.
 		FirearmState = state ?? WeightedFirearmStates.Next();
 		IsStolen = isStolen;
 		WeaponModelId = weaponModelId;
 		IsVisible = isVisible;
-		SetFirearmOwnerName();
+		SettleRegistration();
 	}
 
 	public FirearmItem(
@@ -351,7 +390,7 @@
 		IsStolen = isStolen;
 		WeaponModelId = weaponModelId;
 		IsVisible = isVisible;
-		SetFirearmOwnerName();
+		SettleRegistration();
 	}
 
 	public FirearmItem(
@@ -363,8 +402,32 @@
 		IsStolen = isStolen;
 		WeaponModelId = weaponModelId;
 		IsVisible = isVisible;
-		SetFirearmOwnerName();
-	}
+		SettleRegistration();
+	}
+
+	/// <summary>
+	/// Settles the serial and the owner where they are still missing, and leaves alone whatever the
+	/// firearm already has.
+	/// </summary>
+	private void SettleRegistration()
+	{
+		if (string.IsNullOrEmpty(_firearmSn))
+		{
+			_firearmSn = CreateSerial(_firearmState);
+		}
+
+		if (_firearmOwnerName == null)
+		{
+			SetFirearmOwnerName();
+		}
+	}
+
+	/// <summary>
+	/// A scratched state always yields the fixed SCRATCHED text, and any other state yields six
+	/// random characters.
+	/// </summary>
+	private static string CreateSerial(EFirearmState state) =>
+		state == EFirearmState.ScratchedSN ? SnScratched : StringHelper.Random(6);
 
 	/// <summary>
 	/// Checks run in a fixed order. Stolen gives a random name, a scratched serial gives not
@@ -388,7 +451,8 @@
 
 		if (Helper.GetRandomChance(PRSettingsHolder.ISettings.SearchItemWeaponUnregistered))
 		{
-			IsUnregistered = true;
+			// The field, not the property, because the property calls this method while no owner is set.
+			_isUnregistered = true;
 			_firearmOwnerName = PRSettingsHolder.LSettings.NotApplicable;
 		}
 		else
@@ -399,7 +463,7 @@
 
 	/// <summary>
 	/// Stolen takes precedence over unregistered; both show in red, and any other firearm shows as
-	/// valid in green.
+	/// valid in green. The text is the same whether or not the owner has been read before.
 	/// </summary>
 	internal string GetFirearmStatusString() => IsStolen ? "~r~" + PRSettingsHolder.LSettings.Stolen + "~s~"
 		: IsUnregistered ? "~r~" + PRSettingsHolder.LSettings.Unregistered + "~s~"
@@ -428,17 +492,24 @@
 		base.CloneThis(clone);
 		var clonefrm = (FirearmItem)clone;
 
-		// FirearmSn is copied after FirearmState because the state setter can generate a fresh
-		// serial on the clone, which this overwrite then replaces.
-		clonefrm.FirearmState = FirearmState;
+		// A firearm tied to an entity is one particular gun, so its details are settled before they
+		// are copied. An XML-loaded item that is not tied to anything is only a template: what it has
+		// not settled stays open, and each clone settles its own.
+		if (FoundOn is not null)
+		{
+			SettleRegistration();
+		}
+
+		// Fields are copied directly, because the properties would settle missing details here.
+		clonefrm._firearmState = _firearmState;
+		clonefrm._firearmSn = _firearmSn;
 		clonefrm.IsStolen = IsStolen;
 		// The hash is copied after the id because the id setter recomputes it. This order keeps a
 		// hash that was set directly while the id is empty.
 		clonefrm.WeaponModelId = WeaponModelId;
 		clonefrm.IsVisible = IsVisible;
 		clonefrm.HasBeenAnalyzed = HasBeenAnalyzed;
-		clonefrm.IsUnregistered = IsUnregistered;
-		clonefrm.FirearmSn = FirearmSn;
+		clonefrm._isUnregistered = _isUnregistered;
 		clonefrm._firearmOwnerName = _firearmOwnerName;
 		clonefrm._weaponModelHash = _weaponModelHash;
 	}
